While a manual snapshot is being captured and saved, the snapshot button still looks enabled, but further presses are silently dropped. The button should appear disabled for the whole capture and become enabled again when the capture ends, even if it fails, so users can see why nothing happens.

Today `SaveManualSnapshot` guards itself with the private `_canSaveManualSnapshot` field. It sets the field to false before starting the `Task.Run` work and sets it back to true in that task's `finally`. Nothing outside the class can see this state, so the view has no way of reflecting it. Take a press while a capture is still in flight: the method logs nothing, returns at once, and the button looks exactly as it did before. To the user that is an unresponsive control.

The class uses `NotifyOfPropertyChange`, `OnViewLoaded` and `OnDeactivate(bool close)`, so it is probably a Caliburn.Micro screen. Caliburn binds a `Can` + method-name property as the guard for an action. A public `CanSaveManualSnapshot` backed by the existing field therefore greys out the bound button with no view-side wiring. I keep the early-return check in the method as a second line of defence in case the method is invoked by another route. I route the two writes in the method through the property setter so each flip raises exactly one change notice. The setter notifies only on a real change, matching the other properties here. It stays private so only this class drives it. I prefer this to adding a separate "is busy" flag, because the field already holds exactly the right state.

The restore happens on a thread-pool thread inside `finally`. Caliburn's `NotifyOfPropertyChange` probably marshals to the UI thread, which still needs a check. Because the reset is in `finally`, a thrown exception or a null image also re-enables the button. The constructor keeps assigning the field directly to true. No notice is needed there because no view is bound yet. The field's comment remains accurate.

A test should check the sequence of notices. The first call should raise a change to false, a second call during the capture should raise nothing, and completion or a faulting `GetSnapshot` should raise a change back to true. After a successful snapshot the property reads true again.

@@ -172,19 +172,37 @@
         }
 
         /// <summary>
+        /// Guard for SaveManualSnapshot. It is false while a manual snapshot is being captured
+        /// and saved, so a bound button shows as disabled instead of ignoring presses.
+        /// </summary>
+        public bool CanSaveManualSnapshot
+        {
+            get { return _canSaveManualSnapshot; }
+
+            private set
+            {
+                if (_canSaveManualSnapshot != value)
+                {
+                    _canSaveManualSnapshot = value;
+                    NotifyOfPropertyChange(nameof(CanSaveManualSnapshot));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns at once; the capture and the save run on the thread pool. A null image is
         /// skipped without a save, and exceptions are logged rather than rethrown, so the caller
-        /// never sees a failure.
+        /// never sees a failure. CanSaveManualSnapshot stays false until the capture ends.
         /// </summary>
         public void SaveManualSnapshot()
         {
-            if (!_canSaveManualSnapshot)
+            if (!CanSaveManualSnapshot)
             {
                 return;
             }
 
             _logger.Info("Save manual snapshot");
-            _canSaveManualSnapshot = false;
+            CanSaveManualSnapshot = false;
             Task.Run(async () =>
             {
                 try
@@ -201,7 +219,7 @@
                 }
                 finally
                 {
-                    _canSaveManualSnapshot = true;
+                    CanSaveManualSnapshot = true;
                 }
             });
         }
